Recalculating sick-child days for all employees does more work than it needs to. The day-count calculation evaluates the same age rules over a child list several times per call, and the recalculation filters the employee list again each time it uses it. Make both proportional to one look at their data, so the recalculation scales better. Day counts and the set of affected employees must stay the same.

In CalculateSickChildSums, cargoList is a deferred Where query, not a collection. Every Count() on it runs the whole predicate over empChildren again. When at least one child qualifies there are four such counts, and the loop that adds 10 per chronically ill child enumerates the query a fifth time and builds a list just to do so. RecalculateSickChild has the same habit: allEmployeesWithSickChild is also deferred, so Any() filters employeeCargos up to the first match and ToList() filters all of it again. The batch write further down probably does so once more. The sum is probably computed once per employee who has children, so the repeated passes multiply across the staff. FravaersSjekkService triggers this recalculation inside its own transaction, which makes the wasted time worth removing.

For the sum I only need two numbers: how many children count, and how many of those are chronically ill. One loop over empChildren can gather both without allocating anything. Putting ToList() on the query would also stop the repeated filtering, but it would still build a list per employee only to ask for its size, and then walk it again for the illness supplement. For the employees a list is the right answer, because the entries themselves are used several times. I therefore materialise the filter once and use its Count and ForEach directly.

The age rule has to come out identical. Today a child counts at 12 or below, or at 18 or below with ChildChronicIllness, which is the same as comparing the age with a limit of 18 or 12 chosen by that flag. I keep the birth-year comparison as its own condition instead of testing for a non-negative age, so unusual stored years are treated as they are now. The supplement becomes 10 times the number of chronically ill children. Since calculatedSum is nullable, a null limit still gives null through both the addition and the sole-custody doubling.

Take 2025 as the current year, CalculatedTwoChildren at 15, and three children: one born in 2015, one chronically ill born in 2009, and one not chronically ill born in 2010. Their ages are 10, 16 and 15, so the first two count. The present lines give 15 + 10 = 25, or 50 with sole custody, after walking the three children five times. The new lines give the same 25 and 50 after one walk. A list holding only the child born in 2010 gives null both before and after.

Tests should pin the boundaries: ages 12 and 13 without chronic illness, 18 and 19 with it, a birth year after the current one, and a deleted entry. They should also cover one, two and three counted children, two chronically ill children adding 20, a null limit, and null instead of zero when nobody qualifies. The comment on null limits speaks of several additions, so I adjust it to the single one that remains.

@@ -212,24 +212,30 @@
     /// </summary>
     internal int? CalculateSickChildSums(RelationCargoList<EmployeeChildrenCargo> empChildren, bool soleCustody, AbsenceCheckCargo absenceCheck)
     {
-        var currentDate = TimeProvider.CurrentTime.Today();
+        var currentYear = TimeProvider.CurrentTime.Today().Year;
         int? calculatedSum = null;
+        var childCount = 0;
+        var chronicallyIllCount = 0;
         // Age is the current year minus the birth year, so birthdays are ignored and a child
         // counts through the whole calendar year of turning 12 or 18.
-        var cargoList =
-            empChildren.Where(x =>
-                !x.IsDeleted && x.ChildBirthYear <= currentDate.Year &&
-                (currentDate.Year - x.ChildBirthYear <= 12 ||
-                 (x.ChildChronicIllness && !(currentDate.Year - x.ChildBirthYear > 18)))
-            );
+        foreach (var child in empChildren)
+        {
+            var ageLimit = child.ChildChronicIllness ? 18 : 12;
+            if (!child.IsDeleted && child.ChildBirthYear <= currentYear &&
+                currentYear - child.ChildBirthYear <= ageLimit)
+            {
+                childCount++;
+                if (child.ChildChronicIllness) chronicallyIllCount++;
+            }
+        }
+
         // No qualifying child gives null, not zero. A null limit from absenceCheck also stays null
-        // through the additions and the doubling.
-        if (cargoList.Count() == 0) return null;
-        if (cargoList.Count() == 1) calculatedSum = absenceCheck.CalculatedOneChild;
-        if (cargoList.Count() == 2) calculatedSum = absenceCheck.CalculatedTwoChildren;
-        if (cargoList.Count() > 2) calculatedSum = absenceCheck.CalculatedMoreThanTwoChildren;
-        foreach (var child in cargoList.Where(x => x.ChildChronicIllness).ToList())
-            calculatedSum = calculatedSum == null ? null : calculatedSum + 10;
+        // through the addition and the doubling.
+        if (childCount == 0) return null;
+        if (childCount == 1) calculatedSum = absenceCheck.CalculatedOneChild;
+        if (childCount == 2) calculatedSum = absenceCheck.CalculatedTwoChildren;
+        if (childCount > 2) calculatedSum = absenceCheck.CalculatedMoreThanTwoChildren;
+        calculatedSum += 10 * chronicallyIllCount;
 
         if (soleCustody)
             calculatedSum = calculatedSum == null ? null : calculatedSum * 2;
@@ -259,15 +265,16 @@
         {
             var employeeCargos = employeeService.ListEmployees(t);
             var allEmployeesWithSickChild =
-                employeeCargos.Where(x => x.SickChildCountedInHours == SickChildCountedInHoursEnum.Calculated);
-            if (!allEmployeesWithSickChild.Any())
+                employeeCargos.Where(x => x.SickChildCountedInHours == SickChildCountedInHoursEnum.Calculated)
+                    .ToList();
+            if (allEmployeesWithSickChild.Count == 0)
                 return;
             var children = ListEmployeeChildrens(null, t);
             if (children.Count == 0) return;
             var childrenDictionary = children.GroupBy(x => x.EmployeeId)
                 .ToDictionary(y => y.Key, y => y.ToList());
 
-            allEmployeesWithSickChild.ToList().ForEach(emp =>
+            allEmployeesWithSickChild.ForEach(emp =>
             {
                 if (childrenDictionary.TryGetValue(emp.EmployeeId, out var list))
                 {
